The row identifier field always produces its value in one spelling, lower case with hyphens, yet it treats whatever it is compared with as arbitrary text. An identifier pasted with braces, in upper case or without hyphens is kept, compared, shown and passed to queries in that spelling, so it can fail to match the row it names.

Any complete spelling of an identifier that .NET recognises should count as the same identifier and come out in the field's own spelling everywhere. Partial identifiers and other text must behave as they do today, and the sort order of rows must not change.

The field computes its value with row.Id.ToString("D"), so every value it produces has a single spelling: 32 lower-case hex digits with hyphens. Nothing on the receiving side knows that. CompareValues hands both strings to fieldDefinition_Text untouched, TryConvertToStorage hands the incoming object to the same text definition, and FormatValue and ParseObject return their argument. The type behaves as an identifier when it writes and as free text when it reads.

That matters because identifiers travel in several spellings. Tools and source files commonly write them with braces or in upper case, and some systems drop the hyphens. Someone who brings such a value to this field names exactly one row, but as text it is a different string from the one the row yields. Whether case alone already breaks the match depends on how the text definition compares, which still has to be checked; braces and missing hyphens change the characters themselves, so a text comparison will probably never call them equal.

Take {2A10DEF1-849D-4203-88CE-541437C95851} as an example. Today FormatValue and ParseObject return it with its braces and capitals, and CompareValues passes it in that form next to a row's 2a10def1-849d-4203-88ce-541437c95851. With the new lines, both FormatValue and ParseObject give 2a10def1-849d-4203-88ce-541437c95851, and CompareValues passes two identical strings to the text definition. The same digits without hyphens end up at the same value.

The second example is a fragment, 2a10def1. It is not a complete identifier, so Guid.TryParse rejects it and NormalizeRowId returns it as it came. Today it reaches the text definition unchanged, and it still does. I care about this case because the field supports searching, and a user may well type only the first few digits. Refusing anything that is not a full identifier would be tidier on paper, but it would take away something that works now, so text that does not parse is deliberately not an error.

The core is therefore one small helper that either returns the canonical spelling or leaves the text alone, applied at each point where a value enters or leaves. Guid.TryParse is the right judge of what counts as an identifier: it is in the standard library, it covers the hyphenated, bare, braced and parenthesised forms, it ignores surrounding white space, and it returns false for null or empty text instead of throwing. Null and empty strings thus pass through FormatValue and ParseObject as they do today. Stripping punctuation and lowering case by hand would be weaker, because it would also alter text that is not an identifier at all.

For comparison I considered parsing both sides and using Guid's own CompareTo. That needs a second rule whenever one side does not parse, and two rules in one sort can contradict each other. It could also order rows differently from today. Normalising each operand on its own and then letting fieldDefinition_Text decide keeps a single ordering. Since a value from CalculateStoredValue is already canonical, normalising it gives back the same string, so two row values compare exactly as they do now, and callDepth is still passed through.

Conversion needs slightly more care, because the argument is an object. A Guid is the most natural thing for a caller to supply here, and I would rather not depend on how the text definition happens to render one, so I turn it into text with the field's own format first. Everything still goes through TryConvertToStorageSafely, which keeps its error message and its idea of failure in force. Only when that succeeds do I normalise the result, which also covers other objects whose text turns out to be an identifier. When it fails, the out values are left as the text definition set them.

ParseObject could return a Guid, which might look like the more honest type. I am leaving it as a string. Elsewhere the program maps this field to a UNIQUEIDENTIFIER column and the SQL generator has special handling for it, so the code that consumes this object probably expects text today, and changing its type could break that quietly. Changing only the spelling is much safer, and it helps there too, because the hyphenated form is the one the field already supplies for its own rows.

FormatValue keeps reporting every value as valid, since fragments remain legitimate. The visible difference is limited to a complete identifier held in another spelling, perhaps in a previously saved filter, which is now displayed in the row's spelling. Nothing already saved is rewritten; it is merely read more sensibly.

The format specifier now matters in three places: computing the value, converting a Guid, and normalising text. If they ever disagreed, the field would stop matching its own rows, so I want a single constant, StoredRowIdFormat, behind all of them. Its value stays "D", and the computed value is therefore the same as before. The description at the top of the file says values are shown and handed to queries exactly as stored, which would no longer hold, so it has to be reworded as well.

Tests should pin down that the braced, parenthesised, upper-case and bare spellings of one identifier all convert to the hyphenated lower-case form and compare equal to it, and that a Guid object converts to that form too. They should also check that 2a10def1, an ordinary word, an empty string and null come back from FormatValue and ParseObject unchanged, that ParseObject still returns a string, and that sorting a handful of canonical values gives the order the text definition gives on its own.

@@ -1,8 +1,10 @@
 /*
  * Defines a calculated field whose value is the row's own Id, written as a Guid in "D" form: 32
- * hex digits grouped 8-4-4-4-12 with hyphens. The value is shown and handed to queries exactly as
- * stored. Comparison and conversion from objects defer to a private text definition, and the field
- * is searchable but has no editor.
+ * hex digits grouped 8-4-4-4-12 with hyphens. A complete identifier spelled in another way that
+ * Guid accepts (upper case, no hyphens, braces or parentheses) is brought to that form when it is
+ * converted, compared, shown or handed to a query. Any other text, such as part of an identifier,
+ * is left as it is. Ordering and conversion to text defer to a private text definition, and the
+ * field is searchable but has no editor.
  */
 using System;
 
@@ -16,6 +18,11 @@
     internal class FieldDefinitionCalculated_RowId : FieldDefinitionCalculated
     {
         internal static readonly Guid RowIdTypeId = new Guid("2a10def1-849d-4203-88ce-541437c95851");
+
+        /// <summary>
+        /// The one Guid format in which this field produces its values.
+        /// </summary>
+        const string StoredRowIdFormat = "D";
 
         public FieldDefinitionCalculated_RowId()
         {
@@ -49,35 +56,53 @@
         internal override string CalculateStoredValue(IValueHistory row, uint callDepth)
         {
             // The value comes from the row's Id rather than from any field value in the row.
-            return row.Id.ToString("D");
+            return row.Id.ToString(StoredRowIdFormat);
         }
 
         internal override int CompareValues(
             string storedValueA, string storedValueB, uint callDepth = 0)
         {
-            // Ordering is whatever the text definition gives for these strings, and callDepth is
-            // passed through unchanged.
+            // Each side is normalized on its own, so two spellings of one identifier are equal.
+            // Ordering is then whatever the text definition gives for the resulting strings, and
+            // callDepth is passed through unchanged.
             return fieldDefinition_Text.CompareValues(
-                storedValueA, storedValueB, callDepth);
+                NormalizeRowId(storedValueA), NormalizeRowId(storedValueB), callDepth);
         }
 
         internal override bool TryConvertToStorage(
             object dataObjectValue, out string storedValue, out string errorMessage, uint callDepth = 0)
         {
-            return fieldDefinition_Text.TryConvertToStorageSafely(dataObjectValue, out storedValue, out errorMessage);
+            // A Guid is written in this field's own format rather than in whatever form the text
+            // definition would choose for it.
+            object textValue = dataObjectValue;
+            if (dataObjectValue is Guid)
+            {
+                textValue = ((Guid)dataObjectValue).ToString(StoredRowIdFormat);
+            }
+
+            if (!fieldDefinition_Text.TryConvertToStorageSafely(textValue, out storedValue, out errorMessage))
+            {
+                return false;
+            }
+
+            // Text that is not a complete identifier is accepted too, since a search may give only
+            // a part of one.
+            storedValue = NormalizeRowId(storedValue);
+            return true;
         }
 
         internal override string FormatValue(string storedValue, out bool isValid, uint callDepth = 0)
         {
-            // No parsing is needed, so the stored text is always reported valid and returned as
-            // is.
+            // Every text is reported valid, because a part of an identifier is allowed. A complete
+            // identifier is shown in the same spelling as the row's own value.
             isValid = true;
-            return storedValue;
+            return NormalizeRowId(storedValue);
         }
 
         internal override object ParseObject(string storedValue, uint callDepth = 0)
         {
-            return storedValue;
+            // The result stays a string; only its spelling is brought in line with the row's.
+            return NormalizeRowId(storedValue);
         }
 
         internal override IDataEntryControl CreateControl(
@@ -96,5 +121,20 @@
         /// A private text definition, used only for comparing and converting.
         /// </summary>
         FieldDefinition_Text fieldDefinition_Text = new FieldDefinition_Text();
+
+        /// <summary>
+        /// Rewrites a complete identifier, in any spelling Guid accepts, in the format this field
+        /// produces. Any other text, including null, is returned unchanged.
+        /// </summary>
+        static string NormalizeRowId(string text)
+        {
+            Guid rowId;
+            if (!Guid.TryParse(text, out rowId))
+            {
+                return text;
+            }
+
+            return rowId.ToString(StoredRowIdFormat);
+        }
     }
 }
